A pooled object can end up in two pools at once. If it is spawned under one key and recycled under another, the first key still counts it as its own, so clearing that key destroys an object the other is using. If it is recycled under both, two spawns can hand out the same object. An object should belong to one key at a time, the one it was last recycled or spawned under. Spawning and recycling should also stop getting slower as more copies are in play. Existing calls must keep working unchanged.

The pool keeps two lists of GameObject per key, `waiting` and `spawned`, and nothing else records where an object is. Each key only ever looks at its own two lists. `Recycle` removes the object from `spawned` of the key it is given, deactivates it, parks it and puts it in `waiting` of that same key. If the key is not the one the object was spawned under, the other pool never hears about it.

Take an object spawned as "a" and recycled as "b". Under the present lines `Remove` on the lists of "b" finds nothing, so the object stays in `spawned` of "a" and also enters `waiting` of "b". `Spawn("b")` then gives it out. A later `Clear("a")` walks `spawned` of "a", finds a live object there and destroys it, although "b" has just put it into the scene.

The second case is worse to track down. Recycle one object under "a" and then under "b", and the `Contains` check only consults the list of "b", so it ends up waiting in both. `Spawn("a")` returns it, then `Spawn("b")` returns the same instance, renames it and moves it. The first caller holds a reference to something that has silently become another thing. Several callers recycle by the object's `name`, so a renamed object is probably all it takes to get here.

The cost problem has the same root. Because a bare list cannot say where an object sits, every question is a search. `spawn` runs `RemoveAll` over all spawned copies on each call to drop destroyed ones, and `Recycle` does a linear `Remove` and then a linear `Contains`. The program creates 100 copies of "@TextBalloon", so these lists are not always tiny. Spawning 100 copies that all stay alive makes 0 + 1 + ... + 99 = 4950 null comparisons, and each goes through Unity's overloaded operator.

So I want one record per object that knows which list it is in and at what index, and one dictionary from object to record shared by all keys. The record's list reference is enough to express ownership: a copy is in one list of one pool, and moving it always takes it out of the old list first. With the index at hand, removal puts the last entry into the gap and drops the tail, so nothing is searched and nothing is shifted.

I considered smaller repairs. `Recycle` could loop over all pools and remove the object from each, but that makes the slow part slower. Replacing the lists by hash sets would fix the searching, but not ownership, and it would lose the last-in, first-out order that `spawn` gets from taking the end of `waiting`. A component on each copy holding its key would work too, but it changes the objects themselves, and objects the pool never made would need one added on the way in. A record outside the object leaves them alone.

The dictionary is keyed by the GameObject. Unity's hash code and equality go by the instance id, which the managed object keeps after the native one is destroyed, so a destroyed copy can still be looked up and removed. That matters, because a spawned copy parented to a map goes away with that map without telling the pool, and its record has to be dropped later.

Dropping those records is what `RemoveAll` does on every spawn. I keep the sweep but run it only when `spawned` reaches a threshold, which starts at 32 and becomes twice the number of survivors after each sweep, never below 32. For the 100 live copies above, the sweep runs at 32 entries and again at 64, which is 96 comparisons in all. The price is that a few records of destroyed copies linger until the next sweep. They are never handed out, since only `waiting` feeds `spawn`, and `Clear` already has to test for null.

`Recycle` needs care around `SetActive(false)`, because `OnDisable` runs inside it and may call back into the pool. At present the object leaves `spawned` before that call and enters `waiting` only after it. I keep that shape: the copy is detached first and filed at the end, so code in `OnDisable` cannot be handed the object being put away. If `OnDisable` recycles it under the same key, the final check sees it is already in the right list and leaves it there.

Recycling twice under one key must still keep a single entry, and preferably the same place in the list. So I detach only when the copy is not already in `waiting` of that key. Objects the pool never made get their record on first sight, so they are taken in as before. A copy recycled under a new key simply moves, and the old key makes a fresh one when it next runs dry.

`Clear` has to forget the records as well as destroy the objects, otherwise the dictionary would keep growing. It still destroys waiting copies first and then spawned ones, each in list order. What differs is the set: a copy that has moved to another key is no longer in these lists, so it survives. That is the intended difference for callers.

One small consequence is the order inside `waiting`. When a copy is taken from the middle, or a destroyed one is swept by `CreatePool`, the last entry takes its place rather than everything shifting down. The copies under a key are normally interchangeable, so I accept that. The ordinary path, pushing at the end and taking from the end, is unaffected.

Going through the examples with the new lines: the object spawned as "a" and recycled as "b" is detached from `spawned` of "a" and filed in `waiting` of "b", so `Clear("a")` does not reach it and `Spawn("b")` returns it intact. The object recycled under both keys leaves `waiting` of "a" on the second call, so `Spawn("a")` creates a new copy and `Spawn("b")` returns the old one. The two are different instances.

A test should pin both of those sequences, plus recycling twice under one key followed by two spawns, which must give two different objects. It should also recycle a foreign object and get it back from `Spawn`. For the sweep, spawning well past 32 copies, destroying some of them and then spawning, recycling and clearing again would exercise the index bookkeeping, which is where a mistake in the swap would show.

@@ -6,17 +6,33 @@
 /// Every copy is named exactly its key, so callers can recycle by name. Waiting copies are
 /// inactive and parked under one inactive holder object, so destroying a map does not take them
 /// with it. A pool grows when it runs dry, so Spawn never returns null.
+/// An object belongs to one key at a time: the one it was last spawned or recycled under.
 /// </summary>
 public static class ObjectPool
 {
     private class Pool
     {
         public GameObject prefab;
-        public List<GameObject> waiting = new List<GameObject>();
-        public List<GameObject> spawned = new List<GameObject>();
-    }
+        public List<Copy> waiting = new List<Copy>();
+        public List<Copy> spawned = new List<Copy>();
+        public int pruneAt = PRUNE_MIN;
+    }
+
+    /// <summary>
+    /// Where one object is kept. It is in a single list of a single pool, at index.
+    /// </summary>
+    private class Copy
+    {
+        public GameObject go;
+        public List<Copy> list;
+        public int index;
+    }
+
+    // Spawned copies are not searched for destroyed ones before there are this many.
+    private const int PRUNE_MIN = 32;
 
     private static Dictionary<string, Pool> m_pools = new Dictionary<string, Pool>();
+    private static Dictionary<GameObject, Copy> m_copies = new Dictionary<GameObject, Copy>();
     private static Transform m_holder;
 
     #region public - Function
@@ -37,10 +53,10 @@
             return;
         }
 
-        pool.waiting.RemoveAll(go => go == null);
+        prune(pool.waiting);
         while (pool.waiting.Count < count)
         {
-            pool.waiting.Add(create(pool, key));
+            moveTo(create(pool, key), pool.waiting);
         }
     }
 
@@ -69,7 +85,8 @@
 
     /// <summary>
     /// Deactivates the object and keeps it for the next Spawn of key. Objects the pool never made
-    /// are taken in as well, and recycling twice keeps a single entry.
+    /// are taken in as well, and recycling twice keeps a single entry. An object that belonged to
+    /// another key leaves that key.
     /// </summary>
     public static void Recycle(string key, GameObject go)
     {
@@ -79,14 +96,19 @@
         }
 
         Pool pool = getPool(key);
-        pool.spawned.Remove(go);
+        Copy copy = getCopy(go);
+        if (copy.list != pool.waiting)
+        {
+            // In no list while OnDisable runs, so nothing called from there can be handed it.
+            detach(copy);
+        }
 
         go.SetActive(false);
         go.transform.SetParent(holder(), false);
 
-        if (!pool.waiting.Contains(go))
-        {
-            pool.waiting.Add(go);
+        if (copy.list != pool.waiting)
+        {
+            moveTo(copy, pool.waiting);
         }
     }
 
@@ -102,16 +124,8 @@
             return;
         }
 
-        for (int i = 0; i < pool.waiting.Count; i++)
-        {
-            if (pool.waiting[i] != null) Object.Destroy(pool.waiting[i]);
-        }
-        for (int i = 0; i < pool.spawned.Count; i++)
-        {
-            if (pool.spawned[i] != null) Object.Destroy(pool.spawned[i]);
-        }
-        pool.waiting.Clear();
-        pool.spawned.Clear();
+        destroyAll(pool.waiting);
+        destroyAll(pool.spawned);
     }
     #endregion
 
@@ -143,7 +157,7 @@
     /// <summary>
     /// A new inactive copy under the holder; no message reaches it before it is spawned.
     /// </summary>
-    private static GameObject create(Pool pool, string key)
+    private static Copy create(Pool pool, string key)
     {
         if (pool.prefab == null)
         {
@@ -156,28 +170,108 @@
         GameObject go = Object.Instantiate(pool.prefab, holder());
         go.name = key;
         go.SetActive(false);
-        return go;
+        return getCopy(go);
+    }
+
+    private static Copy getCopy(GameObject go)
+    {
+        Copy copy;
+        if (!m_copies.TryGetValue(go, out copy))
+        {
+            copy = new Copy();
+            copy.go = go;
+            m_copies.Add(go, copy);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Takes the copy out of the list it is in, if any, and puts it at the end of list.
+    /// </summary>
+    private static void moveTo(Copy copy, List<Copy> list)
+    {
+        detach(copy);
+        copy.list = list;
+        copy.index = list.Count;
+        list.Add(copy);
+    }
+
+    private static void detach(Copy copy)
+    {
+        if (copy.list == null)
+        {
+            return;
+        }
+
+        // The last entry fills the gap, so nothing has to be searched or shifted.
+        int last = copy.list.Count - 1;
+        Copy moved = copy.list[last];
+        copy.list[copy.index] = moved;
+        moved.index = copy.index;
+        copy.list.RemoveAt(last);
+        copy.list = null;
+    }
+
+    private static void forget(Copy copy)
+    {
+        detach(copy);
+        m_copies.Remove(copy.go);
+    }
+
+    /// <summary>
+    /// Forgets the copies in list that were destroyed from outside.
+    /// </summary>
+    private static void prune(List<Copy> list)
+    {
+        // Backwards, so the entry that fills a gap has already been looked at.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].go == null) forget(list[i]);
+        }
+    }
+
+    private static void destroyAll(List<Copy> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            Copy copy = list[i];
+            copy.list = null;
+            m_copies.Remove(copy.go);
+            if (copy.go != null) Object.Destroy(copy.go);
+        }
+        list.Clear();
     }
 
     private static GameObject spawn(string key, Vector3 position, Vector3? eulerAngles, Transform parent, bool local)
     {
         Pool pool = getPool(key);
 
-        GameObject go = null;
-        while (go == null && pool.waiting.Count > 0)
-        {
-            // Copies destroyed with their scene are skipped.
-            go = pool.waiting[pool.waiting.Count - 1];
-            pool.waiting.RemoveAt(pool.waiting.Count - 1);
-        }
-        if (go == null)
-        {
-            go = create(pool, key);
-        }
-
+        Copy copy = null;
+        while (copy == null && pool.waiting.Count > 0)
+        {
+            copy = pool.waiting[pool.waiting.Count - 1];
+            if (copy.go == null)
+            {
+                // Copies destroyed with their scene are skipped.
+                forget(copy);
+                copy = null;
+            }
+        }
+        if (copy == null)
+        {
+            copy = create(pool, key);
+        }
+
+        // The limit doubles with the survivors, so the search stays rare however many are out.
+        if (pool.spawned.Count >= pool.pruneAt)
+        {
+            prune(pool.spawned);
+            pool.pruneAt = Mathf.Max(PRUNE_MIN, pool.spawned.Count * 2);
+        }
+        moveTo(copy, pool.spawned);
+
+        GameObject go = copy.go;
         go.name = key;
-        pool.spawned.RemoveAll(o => o == null);
-        pool.spawned.Add(go);
 
         // Placed while still inactive, so OnEnable already sees the final position.
         Transform t = go.transform;
